Looking up currencies, prefixes or exchange rates by a list of ids breaks down when the '|' joined text has a stray separator. A currency list such as "1|5|" or "1||5" gets null back although both ids are good, and the prefix and exchange-rate lookups pass the blank piece on as if it were an id.

Blank pieces next to real ids should be ignored in all four lookups, so the caller gets the rows it named. Null text, empty text, text with no id at all and non-numeric currency ids must keep behaving as they do today.

Four operations take an id list as text joined by '|', and each of them splits it on its own. MonedasFillsCombosById and MonedasGet split and run int.Parse over every piece, while PrefijosGet and MonedasTRMGet split and pass the strings straight to Common. None of them looks at what the split produced. Split('|') returns an empty string for every separator with nothing on one side of it, so a leading, trailing or doubled '|' always adds a piece that names no id.

For currencies the effect is severe. Take "1|5|" in MonedasFillsCombosById: the text is not empty, so it is split into "1", "5" and "", and int.Parse throws a FormatException on the last piece. The method answers null, so two perfectly good ids are lost because of one trailing character. "2||7" in MonedasGet fails the same way. The only test in front of the parsing is string.IsNullOrEmpty on the whole text, which says nothing about the individual pieces.

For prefixes and exchange rates nothing throws at the split, but the array is still wrong. "A1||B2" reaches Common.PrefijosGet as "A1", "" and "B2", so the query is asked for an id that the caller never named. Probably no row matches an empty id and the result happens to look right, but that rests on the data and on how Common treats the value. The same holds for MonedasTRMGet, and I would rather not hand it blanks at all.

A list with a stray separator is easy to produce: any client that appends an id and a '|' in a loop ends up with a trailing one. The meaning of such a text is not in doubt either, since a blank piece cannot refer to any currency. Ignoring it is therefore a safe reading, unlike ignoring a piece such as "x", which is a real mistake in the request and should keep failing.

I put the splitting in one private static method, SepararIdsTexto, and let a second one, SepararIdsEnteros, build the int array on top of it. The four lookups then follow one rule about blanks. Correcting each split in place would mean the same filter written four times, and these lines already show how the handling drifts when every method does its own. Both helpers work only on their argument, so they need no instance state.

StringSplitOptions.RemoveEmptyEntries is the obvious shorter route, but it falls short in two ways. It keeps a piece made only of spaces, so "2| |7" would still make int.Parse throw. It also turns "" or "|" into an array with no elements, which none of these methods passes to Common today. An IsNullOrWhiteSpace filter handles the first, and the second needs an explicit decision.

That decision is the delicate part. If every piece is blank, SepararIdsTexto returns the pieces exactly as they were split. PrefijosGet with "" therefore still sends one empty string, and with "|" still sends two. I do not know whether Common would read an array without elements as no rows or as no filter, and an unfiltered answer to a request without ids would be worse than the present one. Keeping the old value avoids the question.

The same fallback keeps the currency side honest without extra code. For "|" SepararIdsEnteros receives two empty strings, int.Parse throws on the first, and the caller gets null as now. A text of only spaces behaves the same way. Null or empty text is tested before the split and still gives a null array, which is what both currency methods pass on at present. "1|x" still throws as well, because "x" is not blank.

With the new lines "1|5|" becomes [1, 5] and reaches Common.MonedasFillsCombosById, where before the call was never made. "2||7" becomes [2, 7] in MonedasGet. "A1||B2" becomes "A1" and "B2" in PrefijosGet. A clean list such as "1|5|9" gives [1, 5, 9] both before and after, in the same order, because the filter drops pieces and does nothing else.

I deliberately do not trim the text ids. int.Parse already accepts surrounding spaces, so " 5" works for currencies without help, but for a prefix the text is the key itself, and changing it could alter which row matches. So "A1| B2" still passes " B2" with its space. Duplicates are left alone for the same reason: collapsing them would be a separate choice that this problem does not call for.

Null needs care in the two string lookups. Today ids.Split throws on null inside the try and the method answers null; SepararIdsTexto calls Split on its argument too, and it is called inside the same try, so the outcome holds. In MonedasTRMGet the copies are still made when the caller enumerates the result, as the comment there says. That is a matter of its own, and I leave it out. The comments at the four lookups and the file header describe the splitting, so they have to be brought in line.

Tests should pin the arrays that reach Common, or the answers if Common cannot be replaced easily. For currencies I want "1|5|", "|1|5", "1||5" and "1| |5" to behave like "1|5", with "|" and "1|x" still giving null and empty text still giving a null array. For prefixes and exchange rates I want "A1||B2|" to give two ids, "" to give one empty string, and " B2" to keep its space. It is still worth checking that no client relies on null to detect a malformed currency list.

@@ -2,8 +2,10 @@
  * REST operations for prefixes, currencies, currency exchange rates (Monedas_TRM) and parameters,
  * each delegating to a new Common. Writes follow one sequence: SeguridadMiddle.Mapeo maps the
  * client copy onto a new data-access entity, MarkObjectTracker marks it as added, modified or
- * deleted, and Common saves it. Id lists arrive as text joined by '|'; currency ids are parsed to
- * int, while prefix and exchange-rate ids stay strings. Any exception is logged through
+ * deleted, and Common saves it. Id lists arrive as text joined by '|' and are split by
+ * SepararIdsTexto, which leaves out blank pieces next to real ids; SepararIdsEnteros also parses
+ * the currency ids to int, while prefix and exchange-rate ids stay strings. Any exception is
+ * logged through
  * ApiConfig.LogException and answered with null, or with false for boolean operations.
  */
 namespace Lansazo.WcfService
@@ -16,6 +18,37 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
+        /// Splits an id list joined by '|' and leaves out the blank pieces that a leading, trailing
+        /// or doubled separator produces, so "A1||B2|" gives ["A1", "B2"]. The ids that remain keep
+        /// their order and their exact text, including any spaces around them. Null ids throw.
+        /// </summary>
+        private static string[] SepararIdsTexto(string ids)
+        {
+            string[] piezas = ids.Split('|');
+            string[] conId = piezas.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+
+            // A text without any id is returned as it was split: "" stays a one-element array
+            // holding an empty string. Common is never handed an array without elements, which
+            // it could take for a missing filter.
+            return conId.Length > 0 ? conId : piezas;
+        }
+
+        /// <summary>
+        /// Splits an id list like SepararIdsTexto and parses every id to int, so "1||5|" gives
+        /// [1, 5]. Null or empty text gives a null array. A piece that is not a number makes
+        /// int.Parse throw, and so does a text that holds only separators or spaces.
+        /// </summary>
+        private static int[] SepararIdsEnteros(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            return SepararIdsTexto(ids).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
         /// Trae los prefijos para ser llenados en un combobox
         /// </summary>
         public IEnumerable<EntidadBaseUI2> PrefijosFillsCombos()
@@ -97,10 +130,10 @@
             try
             {
                 Common MyConnec = new Common();
-                // Ids are joined by '|', so "1|5|9" becomes [1, 5, 9], and null or empty text
-                // becomes a null array. Only emptiness is tested, so whitespace or a non-numeric
-                // piece makes int.Parse throw, and the caller gets null.
-                int[] tmp_ids = string.IsNullOrEmpty(idMonedas) ? null : idMonedas.Split('|').Select(int.Parse).ToArray();
+                // Ids are joined by '|', so "1|5|9" and "1|5|9|" both become [1, 5, 9], and null
+                // or empty text becomes a null array. A non-numeric piece, or a text with no id
+                // between its separators, makes int.Parse throw, and the caller gets null.
+                int[] tmp_ids = SepararIdsEnteros(idMonedas);
                 return MyConnec.MonedasFillsCombosById(tmp_ids);
             }
             catch (Exception ex)
@@ -203,10 +236,10 @@
             try
             {
                 Common MyConnec = new Common();
-                // The ids stay strings: "A1|B2" becomes ["A1", "B2"], empty text becomes a
-                // one-element array holding an empty string, and null ids throw here and return
-                // null.
-                var tmp_ids_alt = ids.Split('|');
+                // The ids stay strings: "A1|B2" and "A1||B2" both become ["A1", "B2"], empty text
+                // becomes a one-element array holding an empty string, and null ids throw here and
+                // return null.
+                var tmp_ids_alt = SepararIdsTexto(ids);
                 var tmp_result = MyConnec.PrefijosGet(tmp_ids_alt);
                 return tmp_result.Select(p => p.ACopyPrefijos_NoRef(p)).ToList();
             }
@@ -355,9 +388,9 @@
             try
             {
                 Common MyConnec = new Common();
-                // The exchange-rate ids are split on '|' but not parsed; null ids throw, and the
-                // method answers null.
-                var tmp_ids_alt = ids.Split('|');
+                // The exchange-rate ids are split on '|' but not parsed, and blank pieces next to
+                // real ids are left out; null ids throw, and the method answers null.
+                var tmp_ids_alt = SepararIdsTexto(ids);
                 // No ToList is applied, so the copies to Monedas_TRM_NoRef are made when the
                 // caller enumerates the result, not inside this try.
                 return MyConnec.MonedasTRMGet(tmp_ids_alt).Select(x => x.ACopy_Monedas_TRM_NoRef(x));
@@ -394,9 +427,10 @@
             try
             {
                 Common MyConnec = new Common();
-                // Uses the same '|' parsing as MonedasFillsCombosById: "2|7" gives [2, 7], null or
-                // empty gives a null array, and a non-numeric piece throws and answers null.
-                int[] tmp_ids = string.IsNullOrEmpty(ids) ? null : ids.Split('|').Select(int.Parse).ToArray();
+                // Uses the same '|' parsing as MonedasFillsCombosById: "2|7" and "2||7" give
+                // [2, 7], null or empty gives a null array, and a non-numeric piece throws and
+                // answers null.
+                int[] tmp_ids = SepararIdsEnteros(ids);
                 return MyConnec.MonedasGet(tmp_ids).Select(p => p.ACopyMonedas_NoRef(p)).ToList();
             }
             catch (Exception ex)
